In the power-up patterns, the two groups of high bonuses on either side of the power-up are not laid out the same way. The first group starts right at the end of the low row. The second group starts just past the power-up and leaves its spare room on the far side. At level 5 this puts the power-up 1.0 from one bonus and 0.8 from the other. At level 7 the distances are 1.5 and 0.9. The pattern is meant to frame the power-up evenly. The high groups should mirror each other around it, with equal counts, equal distances and the same pitch into the low rows.

Each power-up pattern has a low row of length size, then a middle stretch of length sizeBonus, then another low row of length size. Within the middle stretch, GeneratePattern makes two separate calls to GenerateBonus. One covers the range from position to position + sizeBonus * 0.4f. The other covers the range from position + sizeBonus * 0.6f to position + sizeBonus. The power-up sits at position + sizeBonus * 0.5f. GenerateBonus truncates the range to a whole number of slots and starts laying them at the range's start, so any leftover length always ends up at the end of the range.

For the first group that is harmless: the bonuses butt against the low row and the slack falls next to the power-up. For the second group the same rule works against the layout. The bonuses crowd up against the power-up and the slack opens up before the second low row. Take level 5, where size is 5 and sizeBonus is 3. The low row ends with a bonus at 4.5, the high bonuses fall at 5.5 and 7.3, the power-up is at 6.5, and the next low row begins at 8.5. The spacings are 1.0, 1.0, 0.8 and 1.2, so the right side breaks the pitch that the rest of the pattern keeps. At level 7, where size is 5 and sizeBonus is 4, the high bonuses are at 5.5 and 7.9 around a power-up at 7.0, and the next low bonus is at 9.5. The gaps are 1.5 on one side and 0.9 on the other.

There is a second, quieter weakness. The two group counts come from two separate float subtractions of lengths that should be equal. One is (position + sizeBonus * 0.4f) - position and the other is (position + sizeBonus) - (position + sizeBonus * 0.6f). When 0.4 times sizeBonus is a whole number of slots, rounding can probably tip one of them just under the boundary. The truncation would then give the two groups different counts.

One option is to right-align the second range, starting it at its end minus N slots. That still computes N twice from two float ranges, though, so the counts could still differ. Another option is to centre each run of slots inside its range in GenerateBonus. That would move bonuses in every other generator that calls it, such as the simple bonus and log patterns. Those patterns are not at fault.

What I want is a true mirror image. I will lay out the first group exactly as now and add each bonus's reflection about the power-up's position. The reflection of x about the centre c is 2c - x. It maps the range from position to position + 0.4 × sizeBonus onto the range from position + 0.6 × sizeBonus to position + sizeBonus. So the mirrored bonuses stay inside the middle stretch and never reach the power-up. The count is computed twice from the same single range, so both sides always match. I will put this in GeneratorUtils as a new mirrored helper with the same pair of overloads as the existing helpers, defaulting spacing to 1. The first half just delegates to GenerateBonus, and GenerateBonus itself stays untouched.

Order matters in case HazardPattern or its consumers expect bonuses in ascending order. Today the first group is added, then the second, then the power-up. The helper will add the original group first and then the reflections. It walks i from N - 1 down to 0, so the mirrored positions also come out in ascending order. GeneratePattern still calls addPowerUp after both groups, now passing a single centre value that it computes once and also gives the helper as the axis. The width, the low rows and the weight are unchanged.

With the new layout, level 5 gives 5.5 and 7.5 around 6.5, and the whole pattern is an unbroken 1.0 pitch from 0.5 to 12.5. Level 7 gives 5.5 and 8.5 around 7.0. The gaps into the low rows are 1.0 on both sides, and the pattern is symmetric about the middle of its width of 14. At levels 1 to 4 the first range is 0.4 or 0.8 long, shorter than a slot, so N is 0 and no high bonuses appear, exactly as now. The inline comment and the file header have to say mirrored groups and give the new level-5 positions, since 7.3 becomes 7.5.

A test should check several things. The high positions should be 5.5 and 7.5 at level 5, and 5.5 and 8.5 at level 7. Each high bonus should have a partner at the same distance on the other side of the power-up. The high positions should be added in ascending order. Levels 1 to 4 should still have no high bonuses. A direct test of the new helper should cover a range with zero slots, and spacing 0, to confirm the reflections use the same slot centres.

@@ -1,8 +1,9 @@
 /*
  * Builds one pattern per power-up type, each laid out as a row of low bonuses, a middle stretch
- * holding the power-up between two groups of high bonuses, then another row of low bonuses, with
- * lengths that grow with level. GeneratorUtils turns a start and end position into evenly spaced
- * bonus or hazard positions and writes them into the given HazardPattern.
+ * holding the power-up between two mirrored groups of high bonuses, then another row of low
+ * bonuses, with lengths that grow with level. GeneratorUtils turns a start and end position into
+ * evenly spaced bonus or hazard positions, optionally also adding their reflections about an axis,
+ * and writes them into the given HazardPattern.
  */
 using System.Collections.Generic;
 using Quasar.GameUtils.Logic;
@@ -42,12 +43,14 @@
 
             GeneratorUtils.GenerateBonus(Bonus.BonusTypes.Low, 0, size, pattern);
             int position = size;
-            // High bonuses fill the first and last 40% of the middle stretch, around the power-up
-            // at its centre. At level 1 each part is only 0.4 wide, less than a 1.0 slot, so none
-            // are made; at level 5 they land at 5.5 and 7.3, with the power-up at 6.5.
-            GeneratorUtils.GenerateBonus(Bonus.BonusTypes.High, position, position + sizeBonus * 0.4f, pattern);
-            GeneratorUtils.GenerateBonus(Bonus.BonusTypes.High, position + sizeBonus * 0.6f, position + sizeBonus, pattern);
-            pattern.addPowerUp(type, position + sizeBonus * 0.5f);
+            float centre = position + sizeBonus * 0.5f;
+            // High bonuses fill the first 40% of the middle stretch and are mirrored about the
+            // power-up at its centre, so both groups hold as many bonuses, sit as far from it and
+            // keep the same pitch into the low rows. At level 1 the first part is only 0.4 wide,
+            // less than a 1.0 slot, so none are made; at level 5 they land at 5.5 and 7.5, with
+            // the power-up at 6.5.
+            GeneratorUtils.GenerateMirroredBonus(Bonus.BonusTypes.High, position, position + sizeBonus * 0.4f, centre, pattern);
+            pattern.addPowerUp(type, centre);
             position += sizeBonus;
             GeneratorUtils.GenerateBonus(Bonus.BonusTypes.Low, position, width, pattern);
 
@@ -75,6 +78,25 @@
             }
         }
 
+        public static void GenerateMirroredBonus(Bonus.BonusTypes bType, float start, float end, float axis, HazardPattern hp)
+        {
+            GenerateMirroredBonus(bType, start, end, axis, hp, 1);
+        }
+        public static void GenerateMirroredBonus(Bonus.BonusTypes bType, float start, float end, float axis, HazardPattern hp, int spacing)
+        {
+            // Lays out the same slots as GenerateBonus over start to end, then adds their mirror
+            // images about axis, so both groups always hold the same number of bonuses at the same
+            // distances from it. The reflections are added after the original group, in ascending
+            // order.
+            GenerateBonus(bType, start, end, hp, spacing);
+            float bSize = GameGlobals.BonusSize.X;
+            int N = (int)((end - start) / (bSize * (1 + spacing)));
+            for (int i = N - 1; i >= 0; --i)
+            {
+                hp.addBonus(bType, 2 * axis - (start + bSize * (i * (1 + spacing) + (1 + spacing) * 0.5f)));
+            }
+        }
+
         public static void GenerateHazard(Hazard.HazardTypes hType, float start, float end, HazardPattern hp)
         {
             // Hazards default to spacing 0 and sit edge to edge, while bonuses default to a gap as
